The list of item sets not yet registered in 給与項目体系 shows only one item name under each of 勤怠, 単価, 支給 and 控除, even when a set contains several items of that category. Users choosing a set therefore cannot see what it really contains.

Show every item name of the category, separated by 「、」, in 項目タイプ order, each distinct name once. Blank names are skipped, and a category without any name stays null. The list must still have one row per set, with the same columns and the same set order. The ユーザー任意設定 rows must not change.

GetKyItemInTaikei builds a list with one row per 給与項目セット, and the four columns 勤怠, 単価, 支給 and 控除 are meant to tell the user what is inside each set. The SELECT gets there by joining the details and their names, grouping by the set's own columns, and wrapping each category in MAX(CASE WHEN B.項目分類 = … THEN C.項目名称1 END).

The loss is in that MAX. It is a neat way to pivot when a category has at most one detail, but with two or more it keeps the name that sorts highest and drops the rest without any sign. The comment above the query says so openly: it keeps one 項目名称1 for each 項目分類. Nothing in the resulting row tells a reader that other items exist.

Take a set with three details: 出勤日数 in category 1, and 基本給 and 役職手当 in category 3. Today the row has 勤怠 = 出勤日数 and 支給 = whichever of the two names sorts higher in the database's collation, which by code point is 役職手当. 基本給 disappears. What I want is 支給 = 基本給、役職手当, assuming 基本給 has the lower 項目タイプ, with 勤怠 unchanged and 単価 and 控除 still null.

The obvious alternative is a string aggregate in SQL. I decide against it because those functions differ between database products in name, in ordering syntax and in how they treat duplicates, and the query text here uses only portable constructs. Tying this list to one dialect for a display column is a poor trade when the number of rows is probably small.

So I let the query return one row per detail and do the folding in C#. The CASE expressions stay in the SELECT, only without MAX. That has two benefits. The comparison of B.項目分類 with '1' to '4' is still done by the database, so I need not know whether the column arrives as text or as a number. And the table that comes back already has the final column names, in the final order, which means the merge can start from a clone of it.

Each detail row then fills at most one of the four columns. For the example set the query gives three rows with identical set columns: one with 勤怠 = 出勤日数, one with 支給 = 基本給 and one with 支給 = 役職手当. MergeDetailRows groups them and writes a single row. A set without details still comes through the LEFT JOINs as one row with four nulls, and folding a single row of nulls gives the same row back.

For the grouping key I use every column that is not one of the four category columns. That is the same set of columns the GROUP BY lists today, so two rows that are separate now remain separate. Keying on 項目セットID and 項目セット連番 alone would probably be enough, but it would assume a uniqueness that this query does not depend on at present, and I see no reason to introduce that assumption.

Order needs care on two levels. The sets must appear as they do now, so the ORDER BY keeps its four leading columns, and LINQ's GroupBy yields groups in order of first appearance, which carries that order into the merged table. Within a set, I append B.項目分類, B.項目タイプ and C.項目名称1, so the names in one cell come out in a stable sequence, with the name itself settling ties on 項目タイプ. If 項目タイプ is stored as text, the sequence is textual, so a "10" would come before a "2"; that still has to be checked, but it is stable either way.

Duplicates are the next point. The join can produce the same name more than once for a set, for instance if two details lead to the same 項目名称1, and MAX hides that today. Joining blindly would show the name twice, so I apply Distinct before joining. Blank names are skipped too, because otherwise a cell could start with a bare separator. If nothing is left, the value is DBNull, matching what MAX gives when there is no name. The one small difference is a category whose only name is blank: it becomes null where it is blank now, and that follows the rule that a category without a name is null.

The clone has one trap. Depending on how GetDataAsync fills the table, the string columns may carry a MaxLength taken from the database schema. A joined list can easily be longer than a single 項目名称1, and adding the row could then fail. Resetting MaxLength to -1 on the four category columns of the merged table removes that limit, and it does no harm when no limit was set in the first place.

When the query finds no rows I return the table as it was read. It already has the right shape, and there is nothing to fold. For the other case I call AcceptChanges at the end, so the merged rows are not left marked as newly added. Rows that come straight from a read are probably unmodified, and a screen that looks at row state should not suddenly see additions.

The four column names now matter to the merge as well as to the SELECT, so I keep them in one array. GetUserItemSet fills the same four columns with the label ユーザー任意設定, and its comment promises the same names and order as GetKyItemInTaikei. Building its label columns from the same array makes that promise hold by construction, and the SQL text it produces is identical to the present one. I leave the CASE expressions written out, because the pairing of category number and column is easier to read there than when it is derived from an index.

Some comments become false and have to follow. The header says each method returns the DataTable from DBCommon.GetDataAsync, which no longer holds for this one method, and the comment above the query describes the MAX pivot. The returns text should also mention the separated list, since that is the difference a caller notices. Any caller that compares one of these four cells with a single item name would be affected; they look like display columns, so that is unlikely, but it is worth a check.

A test should pin down the example set as one row with 支給 = 基本給、役職手当, a set without details as one row with four nulls, a repeated name shown once, and two sets that come back in the same relative order as before. It should also compare the column names and their order with those of GetUserItemSet, because rows from the two methods are meant to share one shape. An empty result should still come back as an empty table without an exception.

@@ -1,6 +1,8 @@
 /*
  * Reads 給与項目セット rows for the payroll item set screens. Each method builds one SELECT with named
- * parameters and returns the DataTable from DBCommon.GetDataAsync. Every method takes an optional
+ * parameters and runs it with DBCommon.GetDataAsync. GetKyItemInTaikei reads one row per set detail
+ * and merges those rows into one row per set before returning them. The other query methods return
+ * the DataTable as it was read. Every query method takes an optional
  * DBCommon. A connection passed in is used as it is and left open, so several reads can share it.
  * When null is passed, the method opens its own connection, and its finally block closes only that
  * one. GetKyItemInTaikei and GetTargetPayrollItemSet split sets by whether a 給与項目体系 row exists for
@@ -19,6 +21,15 @@
     /// </summary>
     internal class KyItemSetController : KyItemSetBaseController
     {
+        /// <summary>
+        /// 項目分類1~4の項目名称を表示する列名(項目分類順)
+        /// </summary>
+        private static readonly string[] CategoryColumns = ["勤怠", "単価", "支給", "控除"];
+
+        /// <summary>
+        /// 同じ項目分類の項目名称を並べるときの区切り文字
+        /// </summary>
+        private const string ItemNameSeparator = "、";
 
 
         /// <summary>
@@ -26,7 +37,7 @@
         /// </summary>
         /// <param name="param">モデル</param>
         /// <param name="con">DBCommon</param>
-        /// <returns>取得データ</returns>
+        /// <returns>取得データ(1セット1行。勤怠・単価・支給・控除は該当する全項目名称の「、」区切り)</returns>
         public async Task<DataTable> GetKyItemInTaikei(KyItemModel param, DBCommon? con = null)
         {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
@@ -38,18 +49,19 @@
             //DBCommon
             bool flgNull = false;
 
-            // Turns the detail rows into one row per set. The LEFT JOINs pair each set with its
-            // non-deleted details of 項目セット分類 '1' and with their 給与項目基礎 names. MAX(CASE …) then
-            // keeps one 項目名称1 for each 項目分類 1–4, under the columns 勤怠, 単価, 支給 and 控除. A set with
-            // no details still appears, with those four columns null. NOT EXISTS drops any set
-            // that already has a non-deleted 給与項目体系 row with the same ID and 連番 for the given
+            // Reads one row per set detail. The LEFT JOINs pair each set with its non-deleted
+            // details of 項目セット分類 '1' and with their 給与項目基礎 names. The CASE columns put the
+            // 項目名称1 of a detail under 勤怠, 単価, 支給 or 控除 according to its 項目分類 1–4, and leave
+            // the other three null. MergeDetailRows then turns these rows into one row per set. A
+            // set with no details still appears, with those four columns null. NOT EXISTS drops any
+            // set that already has a non-deleted 給与項目体系 row with the same ID and 連番 for the given
             // customer, 事業所SEQ and 体系グループSEQ.
             sql = "SELECT \t"
                 + "A.項目セットID, A.項目分類, A.並び順, A.項目セット連番, A.項目セット名称,A.項目選択可否,A.デフォルト有無,"
-                + "     MAX(CASE WHEN B.項目分類 = '1' THEN C.項目名称1 END) AS 勤怠, "
-                + "	MAX(CASE WHEN B.項目分類 = '2' THEN C.項目名称1 END) AS 単価, "
-                + "	MAX(CASE WHEN B.項目分類 = '3' THEN C.項目名称1 END) AS 支給, "
-                + "	MAX(CASE WHEN B.項目分類 = '4' THEN C.項目名称1 END) AS 控除, " 
+                + " CASE WHEN B.項目分類 = '1' THEN C.項目名称1 END AS 勤怠, "
+                + " CASE WHEN B.項目分類 = '2' THEN C.項目名称1 END AS 単価, "
+                + " CASE WHEN B.項目分類 = '3' THEN C.項目名称1 END AS 支給, "
+                + " CASE WHEN B.項目分類 = '4' THEN C.項目名称1 END AS 控除, "
                 + " A.賃金管理データ移送先 "
                 + "FROM 給与項目セット AS A "
                 + " LEFT JOIN 給与項目セット詳細 AS B "
@@ -70,9 +82,9 @@
                 + "           AND X.項目セットID = A.項目セットID "
                 + "           AND X.項目セット連番 = A.項目セット連番 "
                 + "           AND COALESCE(X.削除フラグ, '0') <> '1') "
-                + "GROUP BY A.項目セットID, A.項目分類, A.並び順, A.項目セット連番,A.項目セット名称,A.項目選択可否,A.デフォルト有無 "
-                + " ,A.賃金管理データ移送先 "
-                + " ORDER BY A.項目セットID, A.項目分類, A.並び順, A.項目セット連番"
+                // The first four columns order the sets. The last three order the names in a set.
+                + " ORDER BY A.項目セットID, A.項目分類, A.並び順, A.項目セット連番,"
+                + " B.項目分類, B.項目タイプ, C.項目名称1"
                 ;
 
             // These three values feed only the NOT EXISTS subquery. A set counts as already
@@ -109,7 +121,73 @@
                 }
             }
 
-            return dt;
+            return MergeDetailRows(dt);
+        }
+
+        /// <summary>
+        /// 詳細1件1行の取得結果をセット1件1行にまとめる
+        /// </summary>
+        /// <param name="detail">詳細1件1行のデータ</param>
+        /// <returns>セット1件1行のデータ(列の名称と順序は同じ)</returns>
+        private static DataTable MergeDetailRows(DataTable detail)
+        {
+            // Nothing to merge. The table already has the columns of the SELECT.
+            if (detail.Rows.Count == 0)
+            {
+                return detail;
+            }
+
+            DataTable merged = detail.Clone();
+
+            // A joined list can be longer than a single 項目名称1, so a length limit taken over
+            // from the database column must not apply here.
+            foreach (string column in CategoryColumns)
+            {
+                merged.Columns[column]!.MaxLength = -1;
+            }
+
+            // Every column outside the four category columns belongs to the set itself. Rows that
+            // agree in all of them are details of the same set.
+            DataColumn[] setColumns = detail.Columns.Cast<DataColumn>()
+                .Where(x => !CategoryColumns.Contains(x.ColumnName))
+                .ToArray();
+
+            // GroupBy returns the groups in order of first appearance, which keeps the ORDER BY.
+            foreach (var setRows in detail.Rows.Cast<DataRow>()
+                .GroupBy(x => string.Join("\t", setColumns.Select(c => x[c].ToString()))))
+            {
+                DataRow row = merged.NewRow();
+                row.ItemArray = setRows.First().ItemArray;
+
+                foreach (string column in CategoryColumns)
+                {
+                    row[column] = JoinItemNames(setRows, column);
+                }
+
+                merged.Rows.Add(row);
+            }
+
+            // Leaves the rows unmodified, not marked as added.
+            merged.AcceptChanges();
+
+            return merged;
+        }
+
+        /// <summary>
+        /// 1セット分の項目名称を重複なしで区切り文字でつなぐ
+        /// </summary>
+        /// <param name="setRows">同じセットの詳細行</param>
+        /// <param name="column">対象の列名</param>
+        /// <returns>つないだ項目名称。名称がない場合はDBNull</returns>
+        private static object JoinItemNames(IEnumerable<DataRow> setRows, string column)
+        {
+            List<string> names = setRows
+                .Select(x => x[column].ToString() ?? "")
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            return names.Count > 0 ? string.Join(ItemNameSeparator, names) : DBNull.Value;
         }
 
         /// <summary>
@@ -129,12 +207,13 @@
             bool flgNull = false;
 
             // The same label fills all four category columns. The row then has the same column
-            // names and order as the rows of GetKyItemInTaikei, which shows real item names in
-            // those columns.
+            // names and order as the rows of GetKyItemInTaikei, which lists the real item names
+            // in those columns.
             string strUserSet = "ユーザー任意設定";
+            string userSetColumns = string.Join(",", CategoryColumns.Select(x => $"'{strUserSet}' AS {x}"));
 
             sql = "SELECT \t"
-                + $"A.項目セットID, A.項目分類, A.並び順, A.項目セット連番, A.項目セット名称,A.項目選択可否,A.デフォルト有無,'{strUserSet}' AS 勤怠,'{strUserSet}' AS 単価,'{strUserSet}' AS 支給,'{strUserSet}' AS 控除, "
+                + $"A.項目セットID, A.項目分類, A.並び順, A.項目セット連番, A.項目セット名称,A.項目選択可否,A.デフォルト有無,{userSetColumns}, "
                 + " A.賃金管理データ移送先 "
                 + "FROM 給与項目セット AS A "
                 + "WHERE (A.削除フラグ IS NULL OR A.削除フラグ != 1) "
